A browsing parameter can be created with a name made only of blanks, which identifies nothing, and an empty name is reported as if it were null. Blank names should be refused at construction with an argument error that states the real problem; null keeps its current exception.

The constructor of BrowsingParameter has a single test on the name, string.IsNullOrEmpty, and a single answer, ArgumentNullException. That leaves two gaps. A name of spaces or tabs passes the test and is stored in m_Name as though it were usable. An empty name is caught, but the exception claims that the argument was null, which sends whoever reads it looking for a missing reference instead of a bad string.

A parameter is probably looked up by its name once the expression is evaluated, so a blank one would surface far from the code that created it. The constructor is the right place to stop it, because the name is assigned there. Swapping the test for string.IsNullOrWhiteSpace alone would close the first gap but widen the second, since a string of three spaces would then be called null too. So I separate the cases: null keeps ArgumentNullException, and anything empty or all white space gets an ArgumentException with a message that says so and the same parameter name. Trimming is the other option, but it would silently store a different name from the one passed, and it still needs an answer for a name that trims to nothing.

With "   " as the name, the present constructor succeeds and m_Name holds three spaces; afterwards it throws ArgumentException for name. With "", the present result is ArgumentNullException and the new one is ArgumentException. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches everything, but one that catches only ArgumentNullException for an empty name no longer does. I accept that and document both exceptions on the constructor. The filter code that passes "NameFilter" is unaffected.

A null initial value is still rejected by the base constructor before the name is looked at, so that order holds. A name with inner or surrounding spaces next to real characters stays accepted exactly as given. Tests should pin null, "", a few spaces and a tab, checking the exact exception type and the parameter name, plus one ordinary name that comes back unchanged.

@@ -19,14 +19,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowsingParameter"/> class.
         /// </summary>
+        /// <param name="name">
+        /// The name that identifies the parameter. It must contain at least one character that
+        /// is not white space.
+        /// </param>
+        /// <param name="initialValue">The initial value of the parameter; must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or consists only of white space.
+        /// </exception>
         public BrowsingParameter(string name, object initialValue)
             : base(initialValue)
         {
             // The base constructor has already rejected a null initial value before the name is
             // checked.
-            if (string.IsNullOrEmpty(name))
+            if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
+            }
+
+            // A blank name cannot identify the parameter, so it is refused here and not stored.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "The parameter name must not be empty or consist only of white space.",
+                    nameof(name));
             }
 
             m_Name = name;
